Formatting XML does not reliably drop stylesheet and other processing instructions. When the text starts with an XML declaration, a stylesheet instruction right after it stays in the output, and when there are several instructions only the first can go. Formatted XML should come out with no document-level processing instructions, wherever they stand before or after the root, so the output is clean XML.

FormattedXml loads the string into the document, opens an indenting writer with OmitXmlDeclaration set and saves the document into it. Before saving, it checks only doc.ChildNodes[0]: if that node is an XmlProcessingInstruction, it is removed. The comment explains that the XML declaration is not an XmlProcessingInstruction. That is true, and it is also the source of the bug. When the input begins with a declaration, the declaration is child 0, the test fails, and a stylesheet instruction sitting at child 1 is written out. Even without a declaration, only the first of several instructions is removed. The code clearly means to strip the stylesheet PI, yet in the most common real-world shape of a templated document it does nothing.

Take the input <?xml version="1.0"?><?xml-stylesheet type="text/xsl" href="a.xsl"?><a><b/></a>. Today the output has the stylesheet line, then <a>, then an indented <b />, then </a>, and only the declaration is left out. After the fix, the output starts directly at <a>. For <?p x?><?q y?><r/>, today the output keeps <?q y?> and then <r />. After the fix, it is just <r />.

I want to walk all of the document's own children and remove every XmlProcessingInstruction among them, whatever its position relative to the declaration, comments, a doctype or the root element. I am not going to solve this by also skipping the declaration and then checking the next node. That would still miss a second instruction, an instruction after a leading comment, and instructions after the root. Instructions inside the root element are content and must stay, so the walk covers only the document's direct children and does not descend. Removing nodes while iterating forward over ChildNodes would skip siblings, because the live list shifts. So I iterate from the last index down to zero. This also avoids pulling in a collection type and a new import. I put the loop in a small private helper so the writer block stays readable, and I rewrite the comment at the call site so it describes the new behaviour.

Some cases I need to handle. The declaration is an XmlDeclaration, not an XmlProcessingInstruction, so it is never removed by this loop, and OmitXmlDeclaration still keeps it out of the output exactly as before. A document with no instructions goes through unchanged. LoadXml rejects an empty or unparsable string before the helper runs, so the existing catch still returns "" for those inputs. If the same document was used for Randomize earlier, PreserveWhitespace stays true and top-level whitespace nodes may remain. The helper leaves those untouched, as the current code does.

Tests should cover these cases: a declaration followed by a stylesheet PI (the PI is gone and the root starts the output), two leading PIs (both are gone), a PI after the root element (it is gone), and a PI inside the root (it is kept). An input with no PI should give the same formatted text as today.

@@ -41,13 +41,10 @@
 
                 using (XmlWriter writer = XmlWriter.Create(sb, settings))
                 {
-                    // Drops the first child only when it is a processing instruction, such as a
-                    // stylesheet PI. The XML declaration is not an XmlProcessingInstruction;
-                    // OmitXmlDeclaration keeps it out of the output.
-                    if (doc.ChildNodes[0] is XmlProcessingInstruction)
-                    {
-                        doc.RemoveChild(doc.ChildNodes[0]);
-                    }
+                    // Drops every processing instruction at document level, such as a stylesheet
+                    // PI, wherever it stands among the top-level nodes. The XML declaration is not
+                    // an XmlProcessingInstruction; OmitXmlDeclaration keeps it out of the output.
+                    RemoveTopLevelProcessingInstructions(doc);
                     doc.Save(writer);
                     return sb.ToString();
                 }
@@ -57,6 +54,19 @@
                 Trace.Write($"Error when trying to format xml: {ex}");
                 // Any parse or write failure gives an empty string, not null.
                 return "";
+            }
+        }
+
+        private static void RemoveTopLevelProcessingInstructions(XmlDocument doc)
+        {
+            // Only the document's own children are checked; instructions inside the root element
+            // are content and stay. Walking backwards keeps indexes valid while removing.
+            for (int i = doc.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (doc.ChildNodes[i] is XmlProcessingInstruction)
+                {
+                    doc.RemoveChild(doc.ChildNodes[i]);
+                }
             }
         }
 
